The statistics card lists a player's regular season and playoff numbers season by season, newest first, but never sums them. To see a veteran's career goals, points or games played, the user has to add up every row by hand, which defeats the point of a player card. Both tables should end with a career line that totals the season rows, for skaters and goalies alike. For goalies the averages should come out sensibly across seasons of different lengths. A player with no rows, or only one, should look the same as today.

The statistics card is built in GetStats. For a Skater it shows two tables, regular season and playoffs, both using the header YEAR, TEAM, GP, G, A, P, +/-, PIM. For a Goalie the header is YEAR, TEAM, GP, W, L, OTL, GAA, SV%. SkaterRows and GoalieRows turn each stats list into string rows ordered by Year, newest first, and BuildTable either shows "No games played" for an empty list or hands the rows to a ResponsiveDataTable through a StringList. Nowhere is anything summed. A player's career therefore shows up only as a stack of seasons, and the one number people usually want first, the career total, is missing.

The fix belongs next to the row builders. For each stats list I want one more string array in the same column layout, with "Career" in the YEAR column, and I want BuildTable to place it below the season rows. SkaterRows and GoalieRows stay exactly as they are. The career row is built separately, so the season rows, their order and their formatting do not change.

I considered folding the total into SkaterRows and GoalieRows. But those methods map one stats entry to one row, and mixing an aggregate into that projection would tangle the ordering: the OrderByDescending must not move the career line. A separate SkaterTotal and GoalieTotal, each returning one string array or null, keeps the mapping clean. BuildTable then receives the career row as its own parameter and appends it after the ordered rows, so it always sits at the bottom whatever the years are.

BuildTable's early return for an empty list stays first. When rows are empty there is nothing to total, and "No games played" still shows alone. The totals methods return null for a null list, which matches how SkaterRows already treats null as empty. They also return null for a list with fewer than two entries. A single-season career line would just repeat the one row above it and make the table longer for nothing, so a rookie's card looks the same as today. With two or more entries the line appears, even when both entries belong to one season, as with a mid-season trade. In that case the total across the two teams is exactly the figure worth having.

For skaters every column except YEAR and TEAM is a count, so summing is straightforward: GamePlayed, Goal, Assist, Point and PIM are summed, and PlusMinus is summed too. The plus-minus keeps the existing convention that a non-negative value gets a leading "+", so a career of zero reads "+0" like a season of zero does. The TEAM column stays an empty string. Listing every team would not fit a column of width 45, and a count of teams would read as a number in the wrong column.

Goalies are the harder case. GP, W, L and OTL are counts and sum like the skater columns. GAA and SV% are averages, and a plain mean of the season values would let a ten-game season weigh as much as a sixty-game one. The rows in this file expose only GamePlayed, GAA and SVS for this purpose, and the stats types probably carry no goals-against or shots figures I could rely on. So I weight each season's average by its games played and divide by the total games. That is an approximation, since games with partial minutes count fully, but it tracks the true career figure far better than an unweighted mean. I note this in a comment so nobody mistakes it for an exact recomputation.

GAA and SVS are formatted today with ToString on whatever numeric type they have. To do arithmetic without assuming that type, I pass each through Convert.ToDouble, which accepts float, double and decimal alike. The results are then formatted with the same patterns GoalieRows uses, "0.00" and ".000", so the career line looks like the season lines: ".911", not "0.911".

Division by zero needs a guard. If every goalie row has zero games played, for instance rows created at the start of a season, the total games are zero. In that case both averages fall back to 0, which prints as "0.00" and ".000". That matches what a zero-game season row would most likely show.

An example shows the skater change. Take two regular season rows: 2020 with 70 GP, 25 G, 25 A, 50 P, -8, 12 PIM, and 2019 with 82 GP, 20 G, 30 A, 50 P, +5, 10 PIM. Today the table ends after the 2019 row. With the change a third line follows: Career, empty team, 152, 45, 55, 100, "-3", 22. If the list held only the 2020 row, the table would look exactly as it does now.

The goalie example exercises the weighting. Take one season of 60 GP with GAA 2.50 and SV% .915, and one of 20 GP with GAA 3.10 and SV% .900. The weighted GAA is (2.50 × 60 + 3.10 × 20) / 80 = 212 / 80 = 2.65, shown as "2.65". The weighted SV% is (0.915 × 60 + 0.900 × 20) / 80 = 72.9 / 80 = 0.91125, shown as ".911". An unweighted mean would have given 2.80 and .908 and overstated the short season.

Beyond the two new helpers, GetStats changes at four call sites: skater regular season, skater playoffs, goalie regular season and goalie playoffs. Each now passes the matching total alongside the rows. The BuildTable signature gains the total parameter, and the line that fills table.Holder appends the total when it is not null. I build a new list for the holder rather than adding to the one passed in, so BuildTable does not mutate its argument. The "Career" label becomes a private constant next to ID and SECTION, because both helpers need it. The comment about header and width arrays keeping eight entries is extended to the career row, since that row must match the column count too.

Nothing outside this activity sees the change. Callers still open the card with ID, and SECTION still only reorders the cards. BuildTable is private, and the two public constants keep their names and values. The statistics data is only read, never written, so no saved format is touched.

A test should pin down several cases. A null or one-entry list yields no career row. Two skater seasons sum column by column, with the plus-minus signed, so -3 reads "-3" and 0 reads "+0". A goalie career weights GAA and SV% by games and keeps the ".000" style. All-zero games give "0.00" and ".000" without throwing. The career row always sits last, after rows ordered newest first.

@@ -29,6 +29,9 @@
         public const string ID = "0";
         public const string SECTION = "1";
 
+        // Label of the row that sums a player's whole career under his season rows.
+        private const string CAREER = "Career";
+
         private float DP;
 
         View View { get; set; }
@@ -417,21 +420,22 @@
             if (Player is Skater skater)
             {
                 string[] header = { "YEAR", "TEAM", "GP", "G", "A", "P", "+/-", "PIM" };
-                // There is one width per header column, so both arrays keep eight entries.
+                // There is one width per header column, so both arrays keep eight entries, and
+                // so does the career row.
                 int[] width = { 75, 45, 30, 30, 30, 30, 35, 35 };
                 new Header(this, dataLayout, "Regular Season", "", headerColor, Color.White, new List<string>());
-                BuildTable(dataLayout, header, width, SkaterRows(skater.CareerStats));
+                BuildTable(dataLayout, header, width, SkaterRows(skater.CareerStats), SkaterTotal(skater.CareerStats));
                 new Header(this, dataLayout, "Playoffs", "", headerColor, Color.White, new List<string>());
-                BuildTable(dataLayout, header, width, SkaterRows(skater.CareerPOStats));
+                BuildTable(dataLayout, header, width, SkaterRows(skater.CareerPOStats), SkaterTotal(skater.CareerPOStats));
             }
             else if (Player is Goalie goalie)
             {
                 string[] header = { "YEAR", "TEAM", "GP", "W", "L", "OTL", "GAA", "SV%" };
                 int[] width = { 75, 45, 30, 30, 30, 30, 40, 45 };
                 new Header(this, dataLayout, "Regular Season", "", headerColor, Color.White, new List<string>());
-                BuildTable(dataLayout, header, width, GoalieRows(goalie.CareerStats));
+                BuildTable(dataLayout, header, width, GoalieRows(goalie.CareerStats), GoalieTotal(goalie.CareerStats));
                 new Header(this, dataLayout, "Playoffs", "", headerColor, Color.White, new List<string>());
-                BuildTable(dataLayout, header, width, GoalieRows(goalie.CareerPOStats));
+                BuildTable(dataLayout, header, width, GoalieRows(goalie.CareerPOStats), GoalieTotal(goalie.CareerPOStats));
             }
 
             card.AddView(dataLayout);
@@ -455,6 +459,27 @@
             }).ToList();
         }
 
+        // The career row sums every season row. It is left out when there is at most one row,
+        // where it would only repeat that row. The team column stays empty.
+        private static string[] SkaterTotal(List<SkaterStats> stats)
+        {
+            if (stats == null || stats.Count < 2)
+                return null;
+
+            int plusMinus = stats.Sum(x => x.PlusMinus);
+            return new string[]
+            {
+                CAREER,
+                "",
+                stats.Sum(x => x.GamePlayed).ToString(),
+                stats.Sum(x => x.Goal).ToString(),
+                stats.Sum(x => x.Assist).ToString(),
+                stats.Sum(x => x.Point).ToString(),
+                (plusMinus >= 0 ? "+" : "") + plusMinus,
+                stats.Sum(x => x.PIM).ToString()
+            };
+        }
+
         private static List<string[]> GoalieRows(List<GoalieStats> stats)
         {
             // GAA 2.5 shows as "2.50". SV% 0.915 shows as ".915", without a leading zero, and 1
@@ -472,7 +497,31 @@
             }).ToList();
         }
 
-        private void BuildTable(LinearLayout layout, string[] header, int[] width, List<string[]> rows)
+        // Counts are summed like the skater row. GAA and SV% are season averages weighted by
+        // games played, as only the averages are at hand here; without any game both are 0.
+        private static string[] GoalieTotal(List<GoalieStats> stats)
+        {
+            if (stats == null || stats.Count < 2)
+                return null;
+
+            int games = stats.Sum(x => x.GamePlayed);
+            double gaa = games > 0 ? stats.Sum(x => Convert.ToDouble(x.GAA) * x.GamePlayed) / games : 0;
+            double svs = games > 0 ? stats.Sum(x => Convert.ToDouble(x.SVS) * x.GamePlayed) / games : 0;
+            return new string[]
+            {
+                CAREER,
+                "",
+                games.ToString(),
+                stats.Sum(x => x.Win).ToString(),
+                stats.Sum(x => x.Loss).ToString(),
+                stats.Sum(x => x.OTL).ToString(),
+                gaa.ToString("0.00"),
+                svs.ToString(".000")
+            };
+        }
+
+        // The career row, when not null, closes the table below the season rows.
+        private void BuildTable(LinearLayout layout, string[] header, int[] width, List<string[]> rows, string[] total)
         {
             if (rows.Count == 0)
             {
@@ -494,7 +543,7 @@
             table.BackgroundColorAlternate = Color.White;
             table.BackgroundColorPair = Color.White;
             table.TextColor = Color.Black;
-            table.Holder = new StringList(rows);
+            table.Holder = new StringList(total == null ? rows : rows.Concat(new[] { total }).ToList());
             table.DisableScroll = true;
             table.Build(layout);
         }
